load_family always reports each loaded type's isActive flag, but it gives the caller no way to act on it. In Revit a type that has never been activated cannot be placed, so an agent that loads a family and then wants to place an instance needs another write step. This applies whether the family was just loaded, reloaded or already there. The tool should accept an opt-in `activateTypes` request flag that activates the family's inactive types in the same call. The response should say how many were activated, and the listed isActive values should reflect the new state.

Today the tool resolves the target document, checks the file, and then does one of three things inside the McpWriteScope: a first-time LoadFamily, a reload, or nothing when the family is already loaded and reload is false. After that it lists every id from GetFamilySymbolIds with its name and sym.IsActive and returns. Activation is reported but never performed. A freshly loaded family typically comes back with isActive false on its types. Placing such a type needs FamilySymbol.Activate inside a transaction first, and nothing in this call offers that. The caller is left with a read-only fact it cannot act on here.

The fix belongs in this tool because this is where the family has just arrived and where its types are already enumerated. I am adding an optional boolean argument, `activateTypes`, parsed next to reload and overwriteParameterValues with the same `args.Value<bool?>(...) ?? false` pattern. Leaving it off by default keeps every current response exactly as it is, since activation is a real model change and should not happen silently.

The activation runs after the load/reload/no-op branch and before the symbols array is built. Placing it there matters: existing is non-null on every path that reaches this point, whether LoadFirstTime, Reload or the already-loaded case produced it. The isActive values in the listing are read afterwards, so they show the state after activation. A new private helper collects the family's FamilySymbols that are valid and inactive. If there are none it returns 0 without opening a transaction, which avoids an empty transaction on families whose types are already active. Otherwise it activates them all in a single "Activate family types" transaction and regenerates. On any exception it rolls back and rethrows, the same shape LoadFirstTime uses around LoadFamily. The read-only check above already refuses documents that could not take the transaction.

I considered activating inside LoadFirstTime and Reload themselves, in the same transaction as the load. Reload's opened-document route calls famDoc.LoadFamily(doc, opts) without a transaction of its own, and the already-loaded path has no transaction at all. One separate step after the branch covers all three cases uniformly. It also keeps the load transactions doing only what their names say.

The response gains `activatedTypes` (an integer) only when the flag was passed, placed next to the other conditional fields like overwriteParameterValues. Omitting it otherwise keeps existing payloads byte-identical. One existing text becomes wrong with the flag: the already-loaded note says "nothing changed", which is false once types were activated. I keep that wording exactly when activated is 0. When activated is greater than 0 the note says the file was not read and only the inactive types were activated. The "Pass reload:true…" sentence follows unchanged either way.

Two examples. Suppose Door.rfa is not yet loaded and has three types, none active. Today the call returns isNewlyLoaded true and three symbols with isActive false. With activateTypes:true it returns the same, plus activatedTypes 3, and all three symbols show isActive true. Now suppose Door is already loaded, reload is not passed, and two of its types are inactive. Today the note says the file was not read and nothing changed. With activateTypes:true those two are activated, activatedTypes is 2, and the note reads "…was not read; only its inactive types were activated. Pass reload:true…". If every type is already active, activatedTypes is 0, no transaction is opened and the original note stands.

Edge cases: in a family-document target the types belong to a nested family, and activating them there is legitimate. The familyNote about load_into_project still applies. When LoadFirstTime returns nothing and falls back to a same-named family, existed is true and activation applies to that family in the same way. Warnings raised during activation are probably intercepted by the same guard and attached through AttachWarnings, since the transaction runs inside its scope.

The class doc comment gains a paragraph describing the option. Tests should pin down four things. First, omitting the flag leaves the response unchanged with no activatedTypes key. Second, a first load with the flag reports the right count and every isActive true. Third, an already-loaded family with all types active yields 0 and the original note text. Fourth, an already-loaded family with inactive types yields the adjusted note.

@@ -20,6 +20,9 @@
     /// loadedVia reports how the result was obtained: "path" (LoadFamily by
     /// path) or "openedDocument" (the .rfa was opened and loaded into the
     /// target from there).
+    ///
+    /// activateTypes:true activates every inactive type of the resulting
+    /// family (so it can be placed right away) and reports activatedTypes.
     /// </summary>
     internal static class LoadFamilyTool
     {
@@ -34,6 +37,7 @@
 
             bool reload = args.Value<bool?>("reload") ?? false;
             bool overwriteParamValues = args.Value<bool?>("overwriteParameterValues") ?? false;
+            bool activateTypes = args.Value<bool?>("activateTypes") ?? false;
 
             return RevitDispatcher.RunAsync<JToken>(uiapp =>
             {
@@ -100,6 +104,10 @@
                     // else: already loaded, reload not requested — no-op, and
                     // the response says so (isNewlyLoaded=false, reloaded=false).
 
+                    // Activation runs after any load or reload (or on an already-loaded family), so
+                    // the isActive values listed below reflect it.
+                    int activated = activateTypes ? ActivateSymbols(doc, existing) : 0;
+
                     var symbols = new JArray();
                     // Lists every type of the family after any load or reload, so a reload shows
                     // types added or removed by the file.
@@ -126,12 +134,16 @@
                     };
                     if (loadedVia != null) familyObj["loadedVia"] = loadedVia;
                     if (reloaded) familyObj["overwriteParameterValues"] = overwriteParamValues;
+                    if (activateTypes) familyObj["activatedTypes"] = activated;
                     familyObj["symbols"] = symbols;
                     // Also set when a first-time load returned nothing but a same-named family was
                     // found.
                     if (existed && !reloaded)
                         familyObj["note"] = "'" + existing.Name + "' was ALREADY loaded in '" + doc.Title
-                            + "', so the file on disk was not read and nothing changed. Pass reload:true to "
+                            + (activated > 0
+                                ? "', so the file on disk was not read; only its inactive types were activated. "
+                                : "', so the file on disk was not read and nothing changed. ")
+                            + "Pass reload:true to "
                             + "push the file's current contents over the loaded definition.";
                     if (doc.IsFamilyDocument)
                         familyObj["familyNote"] = "Loaded into a FAMILY document (a nested family). It reaches a " +
@@ -279,6 +291,32 @@
         }
 
         /// <summary>
+        /// Activates every inactive type of the family in one transaction so the
+        /// types can be placed right away. Returns how many were activated; no
+        /// transaction is opened when all types are already active.
+        /// </summary>
+        private static int ActivateSymbols(Document doc, Family family)
+        {
+            var inactive = family.GetFamilySymbolIds()
+                .Select(id => doc.GetElement(id) as FamilySymbol)
+                .Where(s => s != null && s.IsValidObject && !s.IsActive)
+                .ToList();
+            if (inactive.Count == 0) return 0;
+            using (var tx = new Transaction(doc, "Activate family types"))
+            {
+                tx.Start();
+                try
+                {
+                    foreach (var sym in inactive) sym.Activate();
+                    doc.Regenerate();
+                    tx.Commit();
+                }
+                catch { tx.RollBack(); throw; }
+            }
+            return inactive.Count;
+        }
+
+        /// <summary>
         /// Returns the first valid family whose name equals the given name ignoring case, or null
         /// when there is none.
         /// </summary>
